`RemoteIdentityStore.Contains` and `RemoteIdentityStore.Remove` hand the identity's native pointer to the library, but neither makes sure the `RemoteIdentity` survives until the native call returns. If the argument is the caller's last reference, the garbage collector may finalize it mid-call, and the outcome then depends on timing. Callers should be able to pass an identity they never use again and get a reliable answer or removal. Results and exceptions otherwise stay as they are. The documentation should state this guarantee, and also say what internal users of the pointer from `Store()` must do to keep the store alive.

Both `Contains` and `Remove` read a raw pointer through `identity.Identity()` and pass it to native code together with `mStore`. Both finish with `GC.KeepAlive(this)`, so the store wrapper is protected while the native function runs. Nothing equivalent exists for `identity`. The comment in `Contains` admits this and puts the duty on the caller, while the public parameter description says nothing about it.

The cause is the way the runtime tracks references. In optimized code an object is reachable only up to its last use, not up to the end of the method that received it. The last use of `identity` in both methods is the call to `Identity()`. Once that returns, only an unmanaged pointer is left, and the collector does not follow it. `RemoteIdentity` probably releases its native object in a finalizer, as a wrapper of this kind normally does; that is worth confirming. If so, the finalizer can run while the native function is still working with that object.

Take `store.Contains(identity)` where the identity is in the store and the caller never touches it again. Normally `RemoteIdentityStoreFind` returns 0 and the method returns true. Under the present lines, a collection on another thread during the call can finalize `identity`, and then neither the returned code nor the true is dependable. With the new lines `identity` is reachable until the `finally` block runs, so the native lookup sees a live object, returns 0, and the caller gets true whatever the collector does.

`Remove` has the same gap in a more compact form, because `identity.Identity()` is nested inside the native call, which is itself nested inside `Error.ThrowIfError`. Suppose the identity is not in the store, so that the native function reports a failure. Today `Error.ThrowIfError` turns that into an exception, provided the identity was still alive during the call. Afterwards it raises the same exception from the same status, and the condition about the identity being alive is met by the method itself.

The alternative suggested by the existing comment is to keep the rule that callers protect the identity and merely document it publicly. I reject that because the caller cannot see that a raw pointer is involved, and a passed argument is reasonably expected to last for the duration of the call. The store is already protected inside these methods, so the identity belongs in the same place. Pinning or a `GCHandle` would also be excessive: the native side receives the pointer returned by `Identity()`, not the address of the managed object, so reachability is all that is needed.

I put the native work in a `try` block and both `GC.KeepAlive` calls in `finally`. A plain `GC.KeepAlive(identity)` next to the existing one would already cover the native call, since the normal path leads to it. The `finally` form states the lifetime for both exits, which suits `Remove`, where `Error.ThrowIfError` may leave by exception before the present `GC.KeepAlive(this)` is reached. There is no `catch`, so every exception still propagates unchanged.

Some behaviour has to stay exactly as it is. `Contains` keeps treating 0 as found and every other code as false, errors included, because separating errors from absence is a different question. A null `identity` still fails on the `Identity()` call, and `GC.KeepAlive` accepts null, so the `finally` block does not replace that exception with another. The guarantee also has a limit: if another thread explicitly disposes the identity during the call, reachability does not help, and that remains the caller's responsibility.

`Store()` needs attention for the same reason, though its code is right. It returns `mStore` as a bare pointer, and the method cannot extend the wrapper's life past its own return. Its internal users must therefore keep the `RemoteIdentityStore` alive themselves, and today its description does not tell them so. I add that as a remark, and I describe the new guarantee on both `identity` parameters.

A test should pin the ordinary results first: true for a stored identity, false after it is removed, and an exception when it is removed a second time. A stress test can then create an identity in a helper that is not inlined and pass it as the last reference, while another thread loops over `GC.Collect` and `GC.WaitForPendingFinalizers`. It must run optimized, because debug code tends to keep parameters alive until the method ends. Such a test can expose the race but cannot prove its absence, so the `finally` blocks remain the real assurance.

@@ -9,35 +9,56 @@
         /// <summary>
         /// Returns true if store contains identity.
         /// </summary>
-        /// <param name="identity">The remote identity in question.</param>
+        /// <param name="identity">The remote identity in question. It is kept alive until the
+        /// lookup has finished, so the caller does not have to hold on to it.</param>
         /// <returns>True if store contains the identity.</returns>
         public unsafe bool Contains(RemoteIdentity identity)
         {
-            // The identity's pointer is read without a KeepAlive on identity, so the caller must
-            // keep it alive during the call.
-            CPdfRemoteIdentity* id = identity.Identity();
-            CPdfRemoteIdentityStoreEnum* s = (CPdfRemoteIdentityStoreEnum*)IntPtr.Zero;
-            // Zero from the native find means found; any other code, including errors, gives false
-            // rather than throwing.
-            bool ret = Module1.RemoteIdentityStoreFind(mStore, id, s, null)==0;
-            GC.KeepAlive(this);
-            return ret;
+            try
+            {
+                CPdfRemoteIdentity* id = identity.Identity();
+                CPdfRemoteIdentityStoreEnum* s = (CPdfRemoteIdentityStoreEnum*)IntPtr.Zero;
+                // Zero from the native find means found; any other code, including errors, gives
+                // false rather than throwing.
+                return Module1.RemoteIdentityStoreFind(mStore, id, s, null)==0;
+            }
+            finally
+            {
+                // The native find works on raw pointers only, so neither wrapper may be finalized
+                // before it returns.
+                GC.KeepAlive(identity);
+                GC.KeepAlive(this);
+            }
         }
     
         /// <summary>
         /// Removes remote identity.
         /// </summary>
-        /// <param name="identity">The remote identity which has to be removed.</param>
+        /// <param name="identity">The remote identity which has to be removed. It is kept alive
+        /// until the removal has finished, so the caller does not have to hold on to it.</param>
         public unsafe void Remove(RemoteIdentity identity)
         {
-            // A failure to remove, such as an identity not in the store, becomes an exception.
-            Error.ThrowIfError(Module1.RemoteIdentityStoreRemove(mStore, identity.Identity()));
-            GC.KeepAlive(this);
+            try
+            {
+                // A failure to remove, such as an identity not in the store, becomes an exception.
+                Error.ThrowIfError(Module1.RemoteIdentityStoreRemove(mStore, identity.Identity()));
+            }
+            finally
+            {
+                // As in Contains, both wrappers have to outlive the native call, whether or not
+                // it ends in an exception.
+                GC.KeepAlive(identity);
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
         /// Returns a pointer to the wrapped CPdfRemoteIdentityStore instance.
         /// </summary>
+        /// <remarks>
+        /// The pointer does not keep this object alive. Code that passes it to a native function
+        /// must call GC.KeepAlive on this object after that function has returned.
+        /// </remarks>
         [CLSCompliant(false)]
         internal unsafe CPdfRemoteIdentityStore* Store()
         {
